In the extension settings dialog each combo box lists properties by name only. Names longer than the fixed-width combo are cut off once chosen, and two properties with the same name, for example from different groups, look identical. The user cannot tell which one is selected, even though the dialog stores a GUID per setting. When the user hovers over a setting's combo box, it should show the full name and the GUID of the selected property. The hint should follow every change of selection, including values preset by the caller, and disappear when nothing is selected.

Each of the six combo boxes is a DropDownList. In FillComboboxData it is bound to its own ObjectData array, with DisplayMember set to "Name" and ValueMember set to "GuidS". So the user sees only Name, while the dialog returns and accepts only GuidS through properties such as CabletrayPropertyIdS and KeyPropertyIdS. The combos sit in the designer at a fixed width of 505 px. On large screens the Load handler also scales their font up with screen height. Together these make truncation of long property names likely. Nothing in the dialog shows the identifier that actually gets saved.

That gap is what I want to close. A name alone is ambiguous. The setters search with Array.Find on GuidS, which shows the program treats GuidS, not Name, as the identity. Yet the user has no way to confirm which identity the visible name stands for. A hover hint carrying both the full name and the GuidS is the least intrusive way to expose it. It needs no layout change and no new control taking space in a fixed dialog.

Other approaches suggest themselves from the code, but I reject them. I could change DisplayMember to show the GUID in the list itself. But DisplayMember is a single property name, and ObjectData offers no combined text, so I would have to add one in another class. That is outside this file's job. I could widen the combos or shrink the font, but the Load handler deliberately enlarges the combo font, and widening does nothing for duplicate names. A read-only label per combo would add six controls and reshuffle a designer layout with hand-picked coordinates. A ToolTip covers all six combos with a single component.

The designer code already declares a components field, and Dispose already disposes it when it is non-null. InitializeComponent never creates it, though, so today components stays null. I will create a System.ComponentModel.Container at the start of InitializeComponent, as the designer itself would. The ToolTip is constructed with that container. That way the existing Dispose override releases it without any change there.

The ToolTip gets its own short section in InitializeComponent, next to the last combo, in the same comment-banner style as the other controls. It gets a longer AutoPopDelay, because a GUID takes a moment to read, plus a modest InitialDelay and ReshowDelay. A matching private field sits with the other control fields.

The text itself comes from a small helper that takes a combo box. It reads SelectedItem as ObjectData, not SelectedValue. SelectedValue is the GuidS string once ValueMember applies, and I also need the name. If an item is selected, the hint is the item's Name, a line break, and its GuidS. If nothing is selected, I pass null to SetToolTip, which removes the hint rather than leaving a stale one. A SelectedIndexChanged handler shared by all six combos casts the sender and calls the helper.

I attach that handler in the constructor, right after InitializeComponent, with a loop over the six combo fields. The alternative is six separate designer-style subscriptions scattered through InitializeComponent. The loop keeps the wiring in one place and makes it obvious that every setting behaves the same way.

Timing matters here. The caller creates the form and only then calls FillComboboxes, so the handlers exist before any DataSource is assigned. Setting DataSource usually raises SelectedIndexChanged as the position moves to the first item. But that event fires before FillComboboxData sets DisplayMember and ValueMember, and whether it fires at all depends on binding details. So I also call the helper explicitly at the end of FillComboboxData, once the members are set. The helper reads SelectedItem, which is the ObjectData instance whether or not the members are in place, so an early event shows the right text anyway.

The property setters change selection through SelectedIndex. When the index actually changes, SelectedIndexChanged fires and the hint follows. When a caller presets the value that is already selected, no event fires, but the hint already describes that item. When the setter finds no match, selection is unchanged, as today, and so is the hint.

As an example, take a style list whose first entry has Name "Марка" and some GuidS string g, and suppose the caller then sets CabletrayPropertyIdS to the GuidS h of a second entry named "Марка" too. Today the combo shows "Марка" before and after, and hovering shows nothing. With the change, hovering first shows "Марка" over g on the next line, then "Марка" over h after the setter runs, so the two are distinguishable. For an empty style list, no item is selected. CabletrayPropertyIdS still returns "", and the combo carries no hint.

Nothing the callers rely on changes. FillComboboxes keeps its signature and still fills the same arrays. The getters and setters are untouched, and the returned GuidS values stay as they are. The font scaling in the Load handler is unaffected, because the ToolTip draws with its own font. I also leave alone the fact that the F5 assembly combo is bound to an array copied from the style list; the hint simply reflects whatever is bound. The class summary gains a sentence about the hover hint so the documentation matches the behaviour.

A test should build the form, fill it with two lists whose items share a Name but differ in GuidS, and read toolTip.GetToolTip for each combo after filling. It should assert the text contains the first item's name and GuidS. It should then set a property such as SupportsStepPropertyIdS to the second item's GuidS and check the hint switches. Filling with an empty list should leave GetToolTip returning an empty string. A final check is that disposing the form does not throw now that components is created.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Dialog for choosing one property per setting; each combo box is bound to its own array.
+    /// Hovering a combo box shows the full name and GuidS of the property selected in it.
     /// </summary>
     public class FormCTPSettings : System.Windows.Forms.Form   
     {
@@ -28,10 +29,17 @@
         private System.Windows.Forms.ComboBox cmbPropertyKey;
         private System.Windows.Forms.Label lblAssemblyF5;
         private System.Windows.Forms.ComboBox cmbAssemblyF5;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public FormCTPSettings()
         {
             InitializeComponent();
+            // The hover hint of every combo follows its selection
+            foreach (System.Windows.Forms.ComboBox cmb in new System.Windows.Forms.ComboBox[]
+                { cmbPropertyKey, cmbCabletray, cmbTrayCovers, cmbSupports, cmbTrayPartitions, cmbAssemblyF5 })
+            {
+                cmb.SelectedIndexChanged += new EventHandler(cmbProperty_SelectedIndexChanged);
+            }
            
         }
 
@@ -286,6 +294,30 @@
             cmbBox.DataSource = sourcearray;
             cmbBox.DisplayMember = "Name";
             cmbBox.ValueMember = "GuidS";
+            UpdatePropertyToolTip(cmbBox);
+        }
+
+        /// <summary>
+        /// Shows the full name and GuidS of the selected property as the combo's hover hint, so that
+        /// names cut off by the combo width and properties sharing one name can be told apart.
+        /// With nothing selected the hint is removed.
+        /// </summary>
+        private void UpdatePropertyToolTip(System.Windows.Forms.ComboBox cmbBox)
+        {
+            ObjectData data = cmbBox.SelectedItem as ObjectData;
+            if (data != null)
+            {
+                toolTip.SetToolTip(cmbBox, data.Name + Environment.NewLine + data.GuidS);
+            }
+            else
+            {
+                toolTip.SetToolTip(cmbBox, null);
+            }
+        }
+
+        private void cmbProperty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePropertyToolTip((System.Windows.Forms.ComboBox)sender);
         }
         /// <summary>
         /// The style list feeds the key, cable tray and covers combos; the object list feeds
@@ -350,6 +382,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblCabletray = new System.Windows.Forms.Label();
@@ -364,6 +397,7 @@
             this.cmbPropertyKey = new System.Windows.Forms.ComboBox();
             this.lblAssemblyF5 = new System.Windows.Forms.Label();
             this.cmbAssemblyF5 = new System.Windows.Forms.ComboBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
@@ -551,6 +585,12 @@
             this.cmbAssemblyF5.Name = "cmbAssemblyF5";
             this.cmbAssemblyF5.Size = new System.Drawing.Size(505, 36);
             this.cmbAssemblyF5.TabIndex = 11;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // FormCTPSettings
             //
